The tests for the grid collections leave real gaps. The shared enumeration and copy rules are tried on the column definitions only, not on the row or level definitions. Level definitions are tried with exactly three items, all in one long test, so the first failure hides the rest. Several copied positions, and what follows a reset, go unchecked. We want every collection held to the same rules, level definitions checked at several sizes including none, and copying checked position by position. Counting and copying should be separate cases that name the failing input. No existing check may be lost.

The comment above GridCollectionsFollowTheirEnumerationAndCopyRules speaks of the collections in the plural, but the body takes one object, list.Grid.ColDefs, and applies everything to that. If the row or level definitions went wrong on an empty enumeration or a null copy target, this test would stay green. The name promises more than the test delivers, and that is the first thing I want to put right.

The same test also calls e.Reset() and then moves straight on to SyncRoot. Nothing looks at the enumerator afterwards, so the only thing established is that Reset does not throw. On an empty collection a reset enumerator ought to behave like a fresh one: Current throws InvalidOperationException and MoveNext answers false. Both are cheap to state, and the earlier assertions on the same enumerator already use that vocabulary.

The level definition test has a different problem. It plants a count of 3 in a small block, points the control's offset 1980 at it, and then does counting, enumerating, resetting and copying in one run. An assertion that fails early stops the method, so a counting fault conceals whatever the copying does. And because the count is a constant, nothing distinguishes a collection that honours its count from one that merely works for three.

Its copy checks are thinner than they look. For an array of five and index 1, it checks that position 0 is null, position 3 has indentation 2 and position 4 is null. Positions 1 and 2 are never read. A CopyTo that swapped the first two definitions would pass, although the test's name says they are copied in order. The copy into an array of nine at index 3 discards its result altogether, so writing nothing at all would pass too.

For the shared rules I make the test a theory with one case each for ColDefs, RowDefs and LevelDefs. A loop over the three inside one fact would be shorter, but it would stop at the first bad collection and not say which one it was. As a theory, the name of the collection is part of the failing case. The local variable called cols would be misleading once it can hold rows or levels, so it becomes defs.

Only the column collection is assigned to ICollection in this test today. The row and level collections probably implement it as well, but I would rather have the test say so than assume it in a conversion. Assert.IsAssignableFrom returns the typed value, so a single call both states the expectation and gives me the reference. If one of them turns out not to be an ICollection, that case fails with a clear reason while the others still run.

I also want a positive copy case for the empty collection, since the present checks cover only a null target and a negative index. Copying zero items into a two-place array at index 1 should leave both places as they were. I fill the array with a marker text instead of leaving it null, because a stray null written by mistake would otherwise go unnoticed.

For the level definitions, the awkward part is the setup: the reflection call to GetControl, the stack block, the pointer write and the finally that clears it. Splitting the test by copying that setup would put the offset in several places. So the existing method body becomes a private helper, WithLevelDefs, which takes the count and a check to run, and the tests become plain safe code on top of it. The block is still alive while the check runs, because the check is called inside the helper's own try.

The helper keeps the finally, so the pointer is cleared even when a check throws. After that it asserts that list.LevelDefs.Count is 0. This pins down that the collection follows the control's present state and does not hold on to a count it read earlier. It runs only when the check has passed, so it cannot mask the real failure.

Counting and enumerating run for 0, 1 and 3. The expected indentations come from the count: nothing for 0, a single 0 for 1, and 0, 1, 2 for 3, which is the sequence the present test expects. Zero is worth having here in addition to the empty cases elsewhere, because the pointer is set and the block itself says there are none. That is a different state from a null pointer, and the collection should probably treat the two alike.

Reset gets stronger in this test as well. Today it checks that MoveNext is true and that the first item has indentation 0. An enumerator that gave one item after Reset and then stopped would satisfy that with three definitions present. Collecting the full sequence again and comparing it with 0, 1, 2 rejects such an enumerator, and it still covers the old check on the first item. It also works unchanged for a count of zero, where there is no first item to look at.

Copying becomes a theory over array length and index, always with three definitions. Length 5 with index 1 now means null, 0, 1, 2, null, with every position read. Length 9 with index 3 means three nulls, then 0, 1, 2, then three nulls. I add length 3 with index 0 and length 9 with index 6, where the items end exactly on the last place, since an off-by-one in the room check would show there. The present test uses both an object array and a TListLevelDef array, so each case runs on both kinds and neither is lost.

The refusals form their own theory. Length 4 with index 2 stays; beside it I put length 2 with index 0 and length 9 with index 7. Each leaves two places for three items, in one case because the array itself is too short and in another although the array is large. The two-dimensional array keeps its check there too. Assert.Throws wants exactly ArgumentException, and I expect the new pairs to meet the same range rule as the old one, though that should be confirmed when the tests are run.

What I leave alone matters too. The planted block stays four integers with the count in the first, so no case depends on a layout beyond what the test already relies on, and I go no higher than three definitions. The one new import is System.Linq, used to build the expected sequence. The old combined test name goes away in favour of separate names for enumerating, copying and refusing, so anyone who filters by that name has to pick the new ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -104,69 +105,126 @@
             }
         }
 
-        // The collections' ICollection rules: an empty collection enumerates nothing, Current outside the items
-        // and CopyTo's bad arguments throw.
-        [Fact]
-        public void GridCollectionsFollowTheirEnumerationAndCopyRules()
-        {
-            using (Form form = Example.Show(out TListWin list))
-            {
-                ICollection cols = list.Grid.ColDefs;
-                IEnumerator e = cols.GetEnumerator();
+        // The ICollection rules of the column, row and level collections: an empty collection enumerates and
+        // copies nothing, also after Reset; Current outside the items and CopyTo's bad arguments throw.
+        [Theory]
+        [InlineData("ColDefs")]
+        [InlineData("RowDefs")]
+        [InlineData("LevelDefs")]
+        public void GridCollectionsFollowTheirEnumerationAndCopyRules(string name)
+        {
+            using (Form form = Example.Show(out TListWin list))
+            {
+                object wrapper = name == "ColDefs" ? list.Grid.ColDefs
+                    : name == "RowDefs" ? (object)list.Grid.RowDefs
+                    : list.LevelDefs;
+                ICollection defs = Assert.IsAssignableFrom<ICollection>(wrapper);
+                IEnumerator e = defs.GetEnumerator();
                 Assert.Throws<InvalidOperationException>(() => e.Current);
                 Assert.False(e.MoveNext());
                 Assert.False(e.MoveNext());
                 Assert.Throws<InvalidOperationException>(() => e.Current);
                 e.Reset();
-                Assert.Same(cols, cols.SyncRoot);
-                Assert.False(cols.IsSynchronized);
-                Assert.Throws<ArgumentNullException>(() => cols.CopyTo(null, 0));
-                Assert.Throws<ArgumentOutOfRangeException>(() => cols.CopyTo(new object[1], -1));
-            }
-        }
-
-        // With level definitions present (the engine keeps them at the control's offset 1980, where the
-        // control's level-definitions sink reads them), the collection counts, enumerates and copies them in
-        // order, and CopyTo keeps its range rules.
-        [Fact]
-        public unsafe void LevelDefinitionsAreCountedEnumeratedAndCopiedInOrder()
+                Assert.Throws<InvalidOperationException>(() => e.Current);
+                Assert.False(e.MoveNext());
+                Assert.Same(defs, defs.SyncRoot);
+                Assert.False(defs.IsSynchronized);
+                Assert.Throws<ArgumentNullException>(() => defs.CopyTo(null, 0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => defs.CopyTo(new object[1], -1));
+                var target = new object[] { "kept", "kept" };
+                defs.CopyTo(target, 1);
+                Assert.Equal(new object[] { "kept", "kept" }, target);
+            }
+        }
+
+        // With level definitions present, the collection counts them and enumerates them in order, and after
+        // Reset enumerates all of them again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void LevelDefinitionsAreCountedAndEnumeratedInOrder(int count)
+        {
+            WithLevelDefs(count, defs =>
+            {
+                short[] expected = Enumerable.Range(0, count).Select(i => (short)i).ToArray();
+                Assert.Equal(count, defs.Count);
+                var seen = new List<short>();
+                foreach (TListLevelDef def in defs)
+                    seen.Add(def.Indentation);
+                Assert.Equal(expected, seen);
+
+                IEnumerator e = defs.GetEnumerator();
+                while (e.MoveNext()) { }
+                Assert.False(e.MoveNext());
+                Assert.Throws<InvalidOperationException>(() => e.Current);
+                e.Reset();
+                seen.Clear();
+                while (e.MoveNext())
+                    seen.Add(((TListLevelDef)e.Current).Indentation);
+                Assert.Equal(expected, seen);
+            });
+        }
+
+        // CopyTo puts the level definitions in order from the index on and leaves the other places alone.
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(5, 1)]
+        [InlineData(9, 3)]   // an index as large as the count, with room for the items
+        [InlineData(9, 6)]
+        public void LevelDefinitionsAreCopiedInOrderFromTheIndexOn(int length, int index)
+        {
+            WithLevelDefs(3, defs =>
+            {
+                foreach (object[] copy in new object[][] { new object[length], new TListLevelDef[length] })
+                {
+                    defs.CopyTo(copy, index);
+                    for (int i = 0; i < length; i++)
+                    {
+                        if (i < index || i >= index + 3)
+                            Assert.Null(copy[i]);
+                        else
+                            Assert.Equal((short)(i - index), ((TListLevelDef)copy[i]).Indentation);
+                    }
+                }
+            });
+        }
+
+        // CopyTo refuses an array without room for all the level definitions from the index on, and one of
+        // two dimensions.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(2, 0)]
+        [InlineData(9, 7)]
+        public void CopyingLevelDefinitionsWithoutRoomForThemThrows(int length, int index)
+        {
+            WithLevelDefs(3, defs =>
+            {
+                Assert.Throws<ArgumentException>(() => defs.CopyTo(new object[length], index));
+                Assert.Throws<ArgumentException>(() => defs.CopyTo(new object[2, 3], 0));
+            });
+        }
+
+        // Runs the check on the collection of a list with count level definitions (the engine keeps them at
+        // the control's offset 1980, where the control's level-definitions sink reads them); once they are
+        // taken away again, the collection counts none.
+        private static unsafe void WithLevelDefs(int count, Action<TListLevelDefs> check)
         {
             using (Form form = Example.Show(out TListWin list))
             {
                 byte* control = (byte*)Pointer.Unbox(typeof(TListWin).GetMethod("GetControl", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, null));
                 int* levelDefs = stackalloc int[4];
-                levelDefs[0] = 3; // CLevelDefs.f, the count
+                levelDefs[0] = count; // CLevelDefs.f, the count
                 *(int**)(control + 1980) = levelDefs;
                 try
                 {
-                    TListLevelDefs defs = list.LevelDefs;
-                    Assert.Equal(3, defs.Count);
-                    var seen = new List<short>();
-                    foreach (TListLevelDef def in defs)
-                        seen.Add(def.Indentation);
-                    Assert.Equal(new short[] { 0, 1, 2 }, seen);
-
-                    IEnumerator e = defs.GetEnumerator();
-                    while (e.MoveNext()) { }
-                    Assert.False(e.MoveNext());
-                    Assert.Throws<InvalidOperationException>(() => e.Current);
-                    e.Reset();
-                    Assert.True(e.MoveNext());
-                    Assert.Equal((short)0, ((TListLevelDef)e.Current).Indentation);
-
-                    var copy = new TListLevelDef[5];
-                    defs.CopyTo(copy, 1);
-                    Assert.Null(copy[0]);
-                    Assert.Equal((short)2, copy[3].Indentation);
-                    Assert.Null(copy[4]);
-                    Assert.Throws<ArgumentException>(() => defs.CopyTo(new object[4], 2));
-                    defs.CopyTo(new object[9], 3);   // an index past the count, with room for the items
-                    Assert.Throws<ArgumentException>(() => defs.CopyTo(new object[2, 3], 0));
+                    check(list.LevelDefs);
                 }
                 finally
                 {
                     *(int**)(control + 1980) = null;
                 }
+                Assert.Equal(0, list.LevelDefs.Count);
             }
         }
     }
